Achievement reporting only half works. The distance-tier threshold never moves from 150, so every finished run that clears it re-reports all the distance tiers it reaches, even ones already earned. Partial progress toward the next tier is worked out and then thrown away. The play-count achievement is re-sent after every game once a player reaches 100 plays, and below that nothing is sent. Loading the player's achievements does nothing. The manager should report each tier once, report progress toward goals not yet reached, and pick up achievements earned in earlier sessions.

Today `runMeters` is set to 150 in its initializer and never assigned again. `GetRunMeters` therefore always returns 150. The game-over code compares the run's result against that value and calls `ReportRunMeters` whenever the result reaches it. Inside `ReportRunMeters`, the outer `runMeters <= 3000` test and all five inner `runMeters <= target` tests are always true. Every tier the value reaches is sent at 100 percent on every call.

For a tier the value falls short of, the `else` branch computes a local `percent` and drops it. Take a run of 600 meters. The current lines report the 150 and 500 tiers complete. They compute 60 for the 1000 tier, about 35.3 for 1700 and 20 for 3000, and send none of those. A second 600-meter run later in the session passes the 150 gate again and sends the 150 and 500 reports a second time.

The play-count side has a similar gap. `runTimesReported` starts false, and `ReportRunTimes` tests it but never sets it. The `percent` there is the player's count divided by 100 and multiplied by 100, which is just the count. With 40 plays the method returns early and nothing reaches the platform. With 100 plays it reports complete. Because the flag never flips, it reports complete again after every later game, since the game controller calls `playTimesAddOne`, `ReportRunTimes` and `WriteFile` in turn.

`LoadAchievement` and `ProcessLoadedAchievements` are both empty. The manager has no way to learn what the player already earned. Even if it tracked earned tiers in memory, every new session would start from nothing.

I want one table of distance tiers instead of five copied blocks. The ids `ACHIEVEMENT_RUN_150_ID` through `ACHIEVEMENT_RUN_3000_ID` go in a static array, the targets 150, 500, 1000, 1700 and 3000 go in a parallel array, and a per-instance `runMeterEarned` array records which tiers are done. The five copied blocks are the natural place for this. They differ only in the id and the number, and the fix needs a per-tier "already earned" bit that would otherwise have to be threaded through five variables. The ids stay exactly the strings used today, because the platform matches on them.

`runMeters` keeps its meaning as the value that `GetRunMeters` hands out, but it becomes the target of the lowest tier not yet earned. A small helper, `UpdateRunMeters`, recomputes it after any change to the earned flags. When every tier is earned it becomes `int.MaxValue`. That way the game-over comparison `realResult >= GetRunMeters()` stops firing instead of sending useless reports. The game-over code probably only compares against this value, so the large sentinel should be harmless, but that still has to be checked. The initial 150 still matches the first target, so before any report or load `GetRunMeters` returns what it returns today.

The new `ReportRunMeters` walks the tiers in rising order and skips the earned ones. A tier the value reaches is reported at 100 and marked earned. At the first tier the value does not reach, it reports the real share and stops. Tiers above that would only receive smaller shares of the same distance, and the game-over gate means the next report comes only when the next target is reached anyway. I skip the partial report when the value is zero or less, so a report never claims zero progress.

With 600 on a fresh session, the new lines report 150 and 500 complete, report 1000 at 60 percent, and leave `runMeters` at 1000. A later 700-meter run no longer passes the gate. A direct call with 700 would skip the two earned tiers and report 1000 at 70.

Marking a tier earned at the moment of the report is optimistic. If the platform call fails, `HandleProgressReported` receives false and the tier is not retried this session. I accept that. The next session's load re-derives the flags from what the platform actually holds, so a failed tier becomes reportable again.

`LoadAchievement` now asks `Social.LoadAchievements` for the player's achievements, but only once `Social.localUser.authenticated` is true, because before sign-in there is nothing meaningful to load. `ProcessLoadedAchievements` goes through the returned array and looks only at completed entries. The play-count id sets `runTimesReported`. A distance id is found with `System.Array.IndexOf` in the id table and marks that tier earned. Then `runMeters` is recomputed. The method tolerates a null array and simply returns. `Awake` calls `LoadAchievement` right after `LoadFile`, so a manager created after sign-in starts from the real state. In the usual case, where sign-in happens later, that call is a no-op and the game can call the public method again once the player is signed in.

For the play count, `ReportRunTimes` keeps its early return for signed-out players and its `runTimesReported` check. The count is now divided as a double by a named 100-play target. At 100 percent or more it reports complete once and sets the flag. Below that it sends the actual share, so 40 plays report 40 percent where the current lines send nothing. With 100 plays the first call reports complete and later calls do nothing. The id moves into a constant with the same string, `ACHIEVEMENT_PLAY_TIMES_ID`.

The lookup `playTimes[Social.localUser.id]` stays as it is. The controller runs `playTimesAddOne` first, and that adds the signed-in player's key when it is missing. Both methods test the same sign-in flag, so the key exists by the time this runs.

Nothing about the data file changes. `LoadFile`, `WriteFile` and `playTimesAddOne` keep the key-then-count format and the "default" counter, and earned flags are not stored on disk. The platform is the record of what is earned, and the load restores it. That avoids changing a stored format that existing saves depend on.

Callers notice three things. `GetRunMeters` now climbs as tiers are earned. `ReportRunMeters` no longer repeats earned tiers and now sends partial progress. `ReportRunTimes` sends partial progress and then goes quiet after completion. All signatures stay the same. The comments on `runMeters`, `ReportRunMeters` and `ReportRunTimes` describe the old behaviour and have to be rewritten, and the file's header should mention the session tracking and the load.

A test should pin down several things. Calling `ReportRunMeters(600)` on a fresh instance leaves `GetRunMeters` at 1000. A second `ReportRunMeters(600)` sends no complete report for 150 or 500. Reaching 3000 makes `GetRunMeters` return `int.MaxValue`. Feeding `ProcessLoadedAchievements` a completed 500 tier without the 150 tier leaves the threshold at 150. For the play count, 99 plays should send 99 percent, and two calls at 100 plays should send exactly one complete report.

@@ -4,7 +4,9 @@
  * one, keeps it across scene loads and loads the counts from a text file of alternating key and
  * count lines; later copies destroy themselves. playTimesAddOne changes the counts in memory only,
  * so WriteFile must run afterwards for them to persist. Counts are keyed by the local user id when
- * signed in, or by "default" otherwise.
+ * signed in, or by "default" otherwise. Earned distance tiers and the play-count achievement are
+ * tracked for the session so each is reported complete once, with partial progress sent toward
+ * goals not yet reached; LoadAchievement restores what the player earned in earlier sessions.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -25,11 +27,26 @@
 	}
 
 	private bool runTimesReported = false;
+	private const string playTimesId = "ACHIEVEMENT_PLAY_TIMES_ID";
+	private const int playTimesTarget = 100;
 	private Dictionary<string, int> playTimes;
 
 	/// <summary>
-	/// Only assigned here, so every tier test in ReportRunMeters sees 150 and all five tiers are
-	/// checked on each call.
+	/// Distance tiers in rising order; runMeterEarned marks the ones already reported complete or
+	/// found complete when achievements are loaded.
+	/// </summary>
+	private static readonly string[] runMeterIds = {
+		"ACHIEVEMENT_RUN_150_ID",
+		"ACHIEVEMENT_RUN_500_ID",
+		"ACHIEVEMENT_RUN_1000_ID",
+		"ACHIEVEMENT_RUN_1700_ID",
+		"ACHIEVEMENT_RUN_3000_ID"
+	};
+	private static readonly int[] runMeterTargets = { 150, 500, 1000, 1700, 3000 };
+	private bool[] runMeterEarned = new bool[runMeterIds.Length];
+
+	/// <summary>
+	/// The target of the lowest distance tier not yet earned, or int.MaxValue once all are earned.
 	/// </summary>
 	private int runMeters = 150;
 
@@ -40,16 +57,42 @@
 			mInstance = this;
 			DontDestroyOnLoad(this.gameObject);
 			LoadFile();
+			LoadAchievement();
 		} else {
 			Destroy(this.gameObject);
 		}
 	}
 
+	/// <summary>
+	/// Asks the platform for the player's achievements so tiers earned in earlier sessions are not
+	/// reported again. Does nothing until the player is signed in.
+	/// </summary>
 	public void LoadAchievement(){
+		if (!Social.localUser.authenticated) {
+			return;
+		}
+		Social.LoadAchievements(ProcessLoadedAchievements);
 	}
 
 	void ProcessLoadedAchievements (IAchievement[] achievements)
 	{
+		if (achievements == null) {
+			return;
+		}
+		foreach (IAchievement achievement in achievements) {
+			if (!achievement.completed) {
+				continue;
+			}
+			if (achievement.id == playTimesId) {
+				runTimesReported = true;
+				continue;
+			}
+			int index = System.Array.IndexOf(runMeterIds, achievement.id);
+			if (index >= 0) {
+				runMeterEarned[index] = true;
+			}
+		}
+		UpdateRunMeters();
 	}
 
 	public int GetRunMeters(){
@@ -57,54 +100,40 @@
 	}
 
 	/// <summary>
-	/// Reports each distance tier whose target the value reaches, at 100 percent; e.g. a value of
-	/// 600 reports the 150 and 500 tiers and none above.
+	/// Reports every distance tier not yet earned whose target the value reaches, at 100 percent,
+	/// and the share of the lowest tier still out of reach; e.g. a value of 600 on a fresh start
+	/// reports the 150 and 500 tiers complete and the 1000 tier at 60 percent, and moves
+	/// GetRunMeters to 1000.
 	/// </summary>
 	public void ReportRunMeters(int value){
-		if (runMeters <= 3000) {
-			if (runMeters <= 150) {
-				if(value >= 150){
-					Social.ReportProgress("ACHIEVEMENT_RUN_150_ID", 100.0f, HandleProgressReported);
+		for (int i = 0; i < runMeterIds.Length; i++) {
+			if (runMeterEarned[i]) {
+				continue;
+			}
+			if (value >= runMeterTargets[i]) {
+				Social.ReportProgress(runMeterIds[i], 100.0f, HandleProgressReported);
+				runMeterEarned[i] = true;
+			}
+			else {
+				if (value > 0) {
+					double percent = (double)value / runMeterTargets[i] * 100.0f;
+					Social.ReportProgress(runMeterIds[i], percent, HandleProgressReported);
 				}
-				else{
-					double percent = (double)value / 150.0f * 100.0f;
-				}
-			}
-
-			if (runMeters <= 500) {
-				if(value >= 500){
-					Social.ReportProgress("ACHIEVEMENT_RUN_500_ID", 100.0f, HandleProgressReported);
-				}
-				else{
-					double percent = (double)value / 500.0f * 100.0f;
-				}
-			}
-
-			if (runMeters <= 1000) {
-				if(value >= 1000){
-					Social.ReportProgress("ACHIEVEMENT_RUN_1000_ID", 100.0f, HandleProgressReported);
-				}
-				else{
-					double percent = (double)value / 1000.0f * 100.0f;
-				}
-			}
-
-			if (runMeters <= 1700) {
-				if(value >= 1700){
-					Social.ReportProgress("ACHIEVEMENT_RUN_1700_ID", 100.0f, HandleProgressReported);
-				}
-				else{
-					double percent = (double)value / 1700.0f * 100.0f;
-				}
-			}
-
-			if (runMeters <= 3000) {
-				if(value >= 3000){
-					Social.ReportProgress("ACHIEVEMENT_RUN_3000_ID", 100.0f, HandleProgressReported);
-				}
-				else{
-					double percent = (double)value / 3000.0f * 100.0f;
-				}
+				break;
+			}
+		}
+		UpdateRunMeters();
+	}
+
+	/// <summary>
+	/// Moves runMeters to the target of the lowest tier not yet earned.
+	/// </summary>
+	private void UpdateRunMeters(){
+		runMeters = int.MaxValue;
+		for (int i = 0; i < runMeterTargets.Length; i++) {
+			if (!runMeterEarned[i]) {
+				runMeters = runMeterTargets[i];
+				return;
 			}
 		}
 	}
@@ -115,14 +144,17 @@
 		}
 
 		if (!runTimesReported) {
-			// Dividing by 100 and multiplying by 100 leaves the count itself, so the achievement
-			// is sent once a player has 100 or more recorded plays; e.g. 99 returns early and 100
-			// reports.
-			double percent = playTimes [Social.localUser.id] / 100.0f * 100.0f;
-			if (percent < 100.0f) {
-				return;
-			}
-			Social.ReportProgress("ACHIEVEMENT_PLAY_TIMES_ID", 100.0f, HandleProgressReported);
+			// The signed-in player's count is reported as a share of playTimesTarget plays, e.g.
+			// 40 plays report 40 percent; at 100 or more it is reported complete once and not
+			// sent again.
+			double percent = (double)playTimes [Social.localUser.id] / playTimesTarget * 100.0f;
+			if (percent >= 100.0f) {
+				Social.ReportProgress(playTimesId, 100.0f, HandleProgressReported);
+				runTimesReported = true;
+			}
+			else {
+				Social.ReportProgress(playTimesId, percent, HandleProgressReported);
+			}
 		}
 	}
 
